DTVR02Message can write a message it then refuses to read. The time zone and leap second items are both optional on writing, so a leap second may directly follow the time item, yet reading such a message fails with "DTV.R02 Message elements out of order". Reading should accept a message whose time zone is absent but whose leap second is present. A caller should also be able to tell, after reading, which of the two optional items actually arrived, so that an untouched item is not mistaken for received data. All other ordering rules, and what gets written, must stay as they are.

The two halves of this class disagree about what a legal message looks like. The header comment says that WriteXml adds the time zone and leap second items only when they validate, and that the leap second also needs a non-zero cumulative count. Those are independent conditions, so a time zone that does not validate next to a leap second that does gives a message where LS comes straight after TM. ReadXml, by contrast, enforces the full order HDR, DTV, TM, TZ, LS.

The cause is the single variable tag. It holds the one element name accepted next, and the loop compares reader.Name with it exactly. When LS arrives while tag is still TZ, the comparison fails, control goes to the else branch, and since the node is not the closing DTV.R02 tag the method throws. The comment in that branch even spells this out, so the behaviour is deliberate, but it makes an optional item mandatory as soon as a later one is present.

A concrete case is a message with the children HDR, DTV, TM and LS, where the leap second has a cumulative count of 37. Today the first three are read, then LS meets a tag of TZ and the caller gets "DTV.R02 Message elements out of order". With the new check LS is accepted at that point, the LS case of the switch reads it into DeviceLeapSecond, and the loop goes on to the closing tag. The complete sequence HDR, DTV, TM, TZ, LS takes the same route as before, because every name still equals tag.

I want the exception to the strict order to be as narrow as the need. A small private helper, CanFollow, answers whether an element name is acceptable for the current tag: either the two are equal, or tag is TZ and the name is LS. Nothing else is loosened. LS arriving while DTV or TM is expected still throws, and so does any unknown element, because neither matches one of the two conditions.

I considered turning the loop into something that accepts the children in any order, or ranking the names and allowing any forward jump. Both are more general than the problem. A forward jump over DTV or TM would let a message without its directive or its time pass without complaint whenever a later item follows, and the strict sequence exists to catch that. Keeping tag and widening one comparison leaves the state machine recognisable and the switch almost as it is.

The state after the shortcut matters too. The switch selects on reader.Name, not on tag, so an LS that stands in for TZ runs the ordinary LS case, which moves tag to its final value just as it does after a TZ. A TZ that turns up after LS is therefore still rejected, and the two optional items cannot be swapped.

Accepting the shorter message raises a second question: how does the caller know that the time zone was missing? DeviceTimeZone is a settable property, and ReadXml does nothing to it when no TZ appears, so whatever it held before the call is still there afterwards. The same already applies to a message that ends after TM. I am adding two properties with private setters, DeviceTimeZoneReceived and DeviceLeapSecondReceived, so that the reader can report this directly and callers need not guess from the item's content.

Both properties go back to false at the start of ReadXml. Without that, a message object used for two reads would carry a true from the first into the second. Each becomes true only after the item's own ReadXml returns, so an item that fails while being parsed is not reported as received. I do not replace the items themselves with fresh ones, because a caller may have assigned them beforehand and may rely on the values staying put; the properties give enough to tell the cases apart.

Validate is a neighbouring concern that I leave alone. Its comment says that it requires all five items, so a message read without a time zone probably still fails it unless the item was filled in some other way. Changing that would alter results for existing callers, and the need here is only to read the message and know what was in it. Callers that care can consult the new properties.

Tests should pin down the four combinations of the optional items, checking both properties each time, and should include the case of 37 with no TZ. Next to those belong the refusals: LS before TM, and TZ after LS, each with the present exception text. One more test should read a full message and then a message ending after TM into the same object, and expect both properties to be false at the end. A round trip with an invalid time zone and a valid leap second would tie the writing and reading sides together.

@@ -3,7 +3,9 @@
  * code. It carries a header, the directive, a time item, and time zone and leap second items that
  * WriteXml adds only when they validate. The leap second item also needs a non-zero cumulative
  * count to be written. ReadXml walks the children with a small state machine that enforces the
- * order HDR, DTV, TM, TZ, LS and throws on any other node before the closing DTV.R02 tag.
+ * order HDR, DTV, TM, TZ, LS and throws on any other node before the closing DTV.R02 tag. Since
+ * TZ is optional, LS may also follow TM directly. The two Received properties tell which of the
+ * optional items the last read found.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,13 @@
         public TimeItem DeviceTimeSetting { get; set; }
         public TimeZoneItem DeviceTimeZone { get; set; }
         public LeapSecondItem DeviceLeapSecond { get; set; }
+
+        // These tell whether the last ReadXml call found the optional items. When one is false,
+        // the matching item still holds whatever it held before the call. On a message that was
+        // never read both are false, whatever the items contain.
+        public bool DeviceTimeZoneReceived { get; private set; }
+        public bool DeviceLeapSecondReceived { get; private set; }
+
         public override bool Validate()
         {
             // Validate requires all five items, while WriteXml treats the time zone and leap
@@ -65,15 +74,33 @@
             writer.WriteEndDocument();
         }
 
+        // Tells whether an element called name is accepted while tag is the next one in the full
+        // sequence. WriteXml can leave out TZ and still write LS, so LS may take the place of TZ.
+        // No other element can be skipped this way.
+        private static bool CanFollow(string name, string tag)
+        {
+            if (name == tag)
+            {
+                return true;
+            }
+
+            return tag == "TZ" && name == "LS";
+        }
+
         public override void ReadXml(XmlReader reader)
         {
-            // tag holds the only element accepted next. Each case advances it, so the sequence is
-            // HDR, DTV, TM, TZ, LS, and after LS no further element matches.
+            // tag holds the next element of the full sequence. Each case advances it, so the
+            // sequence is HDR, DTV, TM, TZ, LS, and after LS no further element matches.
+            // CanFollow also lets LS through while tag is TZ.
             string tag = "HDR";
+
+            // Forget what an earlier read into this same object has found.
+            DeviceTimeZoneReceived = false;
+            DeviceLeapSecondReceived = false;
 
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == tag)
+                if (reader.NodeType == XmlNodeType.Element && CanFollow(reader.Name, tag))
                 {
                     switch (reader.Name)
                     {
@@ -94,11 +121,14 @@
 
                         case "TZ":
                             DeviceTimeZone.ReadXml(reader);
+                            DeviceTimeZoneReceived = true;
                             tag = "LS";
                             break;
 
                         case "LS":
+                            // Reached after TZ, or directly after TM when TZ is absent.
                             DeviceLeapSecond.ReadXml(reader);
+                            DeviceLeapSecondReceived = true;
                             tag = string.Empty;
                             break;
                     }
@@ -107,8 +137,9 @@
                 {
                     // Any node other than the expected element throws unless it is the closing
                     // DTV.R02 tag. Trailing items may be absent, so a message ending after TM is
-                    // accepted. Items cannot be skipped: TZ missing with LS present throws,
-                    // because LS arrives while tag is still TZ.
+                    // accepted. TZ is the only item that can be skipped with a later one present:
+                    // LS directly after TM is read above, but LS before TM throws, and so does TZ
+                    // after LS.
                     if (reader.NodeType != XmlNodeType.EndElement || reader.Name != "DTV.R02")
                     {
                         throw new Exception("DTV.R02 Message elements out of order");
